When a signoff step goes to several users and the request to one of them cannot be issued, the step closes at once. Users later in the list are never asked, and those already asked hold a request for a step that is finished. The remaining users should still be asked, the workflow history should show who could not be reached, and the step should close for this reason only when nobody was asked.

The loop over users builds a request for each one and calls IssueRequest. If that call returns false, the method returns ActivityExecutionStatus.Closed straight away. This makes sense when there is one user, because there is then nothing to wait for. With several users it treats one person's failure as the outcome of the whole step. Whoever came earlier in the list has already been issued a request and passed through ConfirmRequest, yet the activity reports that it is done, so the workflow probably moves on without a signoff. Whoever comes later is never asked.

Take users A, B and C, where issuing to B fails and confirmations return Executing. At present A is asked, B fails, the method returns Closed and C is skipped. With the new behaviour A is asked, B's failure is recorded, C is asked, and the method returns Executing because two requests are waiting for an answer. With only user A and a failed issue, the result is Closed both now and afterwards. The one difference there is an extra history entry saying that the signoff could not be requested.

I considered closing the step but withdrawing the earlier requests first. That would need a way to cancel a request, and nothing in this loop offers one. It would also let a single failed issue cancel a signoff that other people can still give. Continuing with the next user is the smaller change and fits the broadcast case, where the request is meant for a group. A flag that records whether any request was issued is enough to decide the final status; I don't need a count, since the only question is whether there is a response to wait for.

The failure has to leave a trace, because the broadcast tracking entry is written before the loop and announces the request as going out to all of the target users. I use TrackData with a UserActionTrackData, as that entry does, but against the user concerned and with their FriendlyName in the text. A non-Executing result from ConfirmRequest still returns immediately, as it does today: that is a status the confirmation itself chose, not a failure to issue. An exception thrown by IssueRequest is not caught in the loop either, so it still leaves the method.

A test should pin down four cases: a failure in the middle of the list, a failure on the first user followed by a success, failures for every user, and no failure at all. The first two and the last should end in Executing when confirmations return Executing, and the third in Closed with one failure entry per user. What still has to be checked is that the response handling in the base activity does not expect an answer from every resolved user; if it did, a skipped user could keep the step open.

@@ -133,8 +133,9 @@
                 this.TrackData(new UserActionTrackData(UserInfo.EmptyUser, this.Name, activityTitle,
                     String.Format("Broadcasting request for signoff for '{0}' to '{1}' users.", activityTitle, this.User)));
 
-            // One signoff request is issued per user; a failed issue or a non-Executing
-            // confirmation stops the loop.
+            // One signoff request is issued per user. A failed issue is tracked against that user
+            // and the remaining users are still asked; a non-Executing confirmation stops the loop.
+            bool requestIssued = false;
             foreach (IUserInfo user in users)
             {
                 IActivityRequestInfo request = new RequestSignoffActivityRequestInfo(UidGenerater.Instance.Next,
@@ -148,12 +149,25 @@
 
                 // Issue the ticket
                 if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, request, activityDescription))
-                    return ActivityExecutionStatus.Closed;
+                {
+                    // Requests issued to other users may still be waiting for an answer, so a
+                    // failure for this user must not end the step.
+                    this.TrackData(new UserActionTrackData(user, this.Name, activityTitle, String.Format(
+                        "Signoff for '{0}' could not be requested from {1}.", activityTitle, user.FriendlyName)));
+                    continue;
+                }
+
+                requestIssued = true;
 
                 ActivityExecutionStatus executionStatus = this.ConfirmRequest( context, request );
                 if( executionStatus != ActivityExecutionStatus.Executing )
                     return executionStatus;
             }
+
+            // When no request could be issued there is no response to wait for, so the step
+            // completes at once.
+            if (!requestIssued)
+                return ActivityExecutionStatus.Closed;
 
             // Executing keeps the activity open until the queued responses close it.
             return ActivityExecutionStatus.Executing;
